Several game records send their collections as a single count byte followed by every entry. Once a collection holds more than 255 entries, that byte wraps round while all the entries still go out, so the receiver stops too early and misreads everything after it. Guards, mine formations, plunder history, turntable rewards, primer steps and PvP items are all affected. An oversized collection should arrive shortened to what the count can describe, with the rest of the packet intact. Plunder history should keep its most recent records. Packets for collections of up to 255 entries must stay byte for byte the same.

The weakness is the same in every record that carries a collection. The sending side casts Count to a byte, writes it, and then loops over the whole collection. Those two steps agree only while the collection has at most 255 entries. Above that the cast keeps the low eight bits, the loop keeps going to the end, and the packet announces fewer entries than it contains. The comments beside the guards and the mine lists already admit this: the two sides stay in step only within that size, yet nothing holds them to it.

Take a DefendData with 300 guards. Today the count byte is 300 modulo 256, which is 44, and then 300 records of name, level and gold follow. A receiver that trusts the byte takes 44 guards and leaves 256 records unread, so whatever is read next from that packet starts in the middle of guard data. With the new lines the byte is 255 and exactly 255 records follow, so the next read starts where it should.

MineData shows the damage inside a single record, because two collections follow each other. With 256 formation entries the count byte is 0, and the 256 entries are still written. The reader finds an empty formation and then takes the first entry's posIndex as the number of plunder records. Under the new lines it gets 255 formation entries followed by the true plunder count. Boundary values matter here: 255 is correct today and 256 is the first size that breaks.

The obvious remedy is a wider count, but I rule it out. It would change the layout for every packet, including the small ones that work now, and both ends would have to change at the same moment. The count has to remain one byte, so the number of entries written has to yield to it.

Throwing on an oversized collection is the other candidate. It is honest, but it turns a long history into a record that cannot be sent at all, and the player would lose the mine or the defence data along with the surplus. A shortened list with everything after it intact is the more useful outcome. The source object is not touched, so the sender keeps its full collection and only the packet is limited.

I want the count and the entries to come from one decision, so that a loop cannot disagree with its own count again. NwkCountedList.WriteCount writes the byte and returns precisely the entries that byte covers, and each caller loops over what it gets back. The alternative is a Math.Min beside every cast plus a matching bound in every loop, which repeats the same pair of facts nine times and leaves each pair free to drift.

The helper takes an ICollection<T>, because guardInfos is a HashSet and the others are lists. It returns a small copy of at most 255 references or structs. A lazy iterator would avoid the copy, but an iterator method cannot take a ref parameter, and the packet is passed by ref throughout. Deferred execution would also make it unclear when the count byte lands in the stream. A plain method that writes first and then returns is easier to reason about.

Entry order does not change. The helper walks the collection in its own enumeration order, which for a list is index order, so replacing the indexed loops over RewardList, Infos, spoofItems and betItems with foreach gives the same sequence. The fields within each entry are written in the same order as well. For any collection of 255 entries or fewer the packet is therefore identical to today's.

Plunder history deserves its own rule. Formations, rewards and primer steps are configured sets, where keeping the first 255 is as good a choice as any. A history is different: it probably grows with play, and if new records are appended, keeping the first 255 would send the stalest part and hide the latest raids. GetSentPlunders therefore chooses by time. I cannot rely on the list being sorted, so it does not assume either direction.

The selection works on positions, not on the records themselves. It orders the positions newest first, keeps 255, and then sorts them back into ascending order, so the surviving records travel in the same relative order they have in the list. Say 300 records are stored with the oldest first. Today the packet says 44 and carries all 300; afterwards it says 255 and carries positions 45 to 299. If the same records are stored newest first, positions 0 to 254 go out instead.

Equal times need a decision, because List.Sort is not stable. Two records with the same time at the cut would otherwise be kept or dropped unpredictably, so the comparison falls back to the lower position. Lists of 255 or fewer return at once without sorting, so the usual case costs nothing beyond the helper's own copy. The text built by GetPlunderInfo still walks the full plunderList, and I leave it that way because that form has no count byte to overflow.

PrimerData has the one case where null is legitimate: a null HeroList or MMList goes out as count 0. That behaviour has to survive, so it moves into ReadCharacters, which both lists now share in place of two copies of the same branch. I keep the null test there and not in NwkCountedList, since the other collections throw a NullReferenceException on null today and should go on doing so. The helper reads entries.Count before it writes anything, so that exception still appears before the count byte. The Read prefix follows the local habit, where Read is the direction that fills the packet.

Callers need no changes, since no existing signature moves. The server's PvP code adds guards to guardInfos one by one from names, and that set stays unbounded in memory as before. What a caller can notice is that a receiver of an oversized collection now sees 255 entries and not the wrapped number. I also amend the opening description, so the 255 limit is stated where the wire layout is explained.

Tests should pin the boundary at 255, 256 and 300 entries, and write a known marker value after the record, because reading that marker back correctly is the real proof that the stream is in step. A second group should cover the plunder choice with oldest-first, newest-first and shuffled lists, plus a tie at the cut. A third should compare bytes for small collections and for null character lists against today's layout. The plunder ages depend on the clock, so that comparison has to tolerate or exclude those ticks.

@@ -3,14 +3,48 @@
  * tables used alongside them. Most classes pair a static Read(data, ref pkt), which writes each
  * field into the packet, with a static Write(ref pkt), which builds a new object by reading the
  * same fields back in the same order. Any change to one side must therefore be mirrored field for
- * field on the other. Variable-length collections go out as a one-byte count followed by their
- * entries. Most timestamps travel as elapsed ticks measured on the sender's clock and are rebuilt
+ * field on the other. Variable-length collections go out as a one-byte count followed by exactly
+ * that many entries, so a packet carries at most 255 of them; NwkCountedList keeps the two in
+ * agreement. Most timestamps travel as elapsed ticks measured on the sender's clock and are rebuilt
  * on the receiver's clock, while PvPData sends absolute DateTime binary values.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MxNetwork;
+
+/// <summary>
+/// Sending side of the variable-length collections. The count on the wire is a single byte, so a
+/// larger collection is shortened for the packet; the collection itself is never modified.
+/// </summary>
+public static class NwkCountedList
+{
+    /// <summary>
+    /// The largest number of entries a one-byte count can announce.
+    /// </summary>
+    public const int MaxCount = byte.MaxValue;
+
+    /// <summary>
+    /// Writes the count byte and returns the entries it covers, in the collection's own order. The
+    /// caller must write every returned entry, and no others, straight after this call.
+    /// </summary>
+    public static List<T> WriteCount<T>(ICollection<T> entries, ref MxNwkPacket pkt)
+    {
+        int count = System.Math.Min(entries.Count, MaxCount);
+        pkt.Write((byte)count);
+
+        List<T> sent = new List<T>(count);
+        foreach (T entry in entries)
+        {
+            if (sent.Count == count)
+            {
+                break;
+            }
+            sent.Add(entry);
+        }
+        return sent;
+    }
+}
 
 /// <summary>
 /// A device record. The time field is not part of the packet layout, so a deserialized device keeps
@@ -141,10 +175,8 @@
         pkt.Write(data.BuyDefendCount);
         pkt.Write(data.BuyDefendFloor);
 
-        // The guard count is written as a single byte, so the receiver reads at most 255 guards.
-        // Both sides agree only while the set stays within that size.
-        pkt.Write((byte)data.guardInfos.Count);
-        foreach (GuardInfo info in data.guardInfos)
+        // A set of more than 255 guards is cut to the first 255 in its iteration order.
+        foreach (GuardInfo info in NwkCountedList.WriteCount(data.guardInfos, ref pkt))
         {
             pkt.Write(info.name);
             pkt.Write(info.lv);
@@ -330,17 +362,16 @@
         pkt.Write(data.plunderNum);
         pkt.Write(data.plunder);
 
-        // The one-byte count limits both lists to 255 entries for the two sides to stay in step.
-        pkt.Write((byte)data.defendFormation.Count);
-        foreach (FormationInfo info in data.defendFormation)
+        // Both lists carry at most 255 entries: the formation keeps its first ones, the plunder
+        // history its most recent ones.
+        foreach (FormationInfo info in NwkCountedList.WriteCount(data.defendFormation, ref pkt))
         {
             pkt.Write(info.posIndex);
             pkt.Write(info.heroName);
             pkt.Write(info.heroLv);
         }
 
-        pkt.Write((byte)data.plunderList.Count);
-        foreach (PlunderInfo info in data.plunderList)
+        foreach (PlunderInfo info in NwkCountedList.WriteCount(GetSentPlunders(data.plunderList), ref pkt))
         {
             pkt.Write(info.charName);
             // Each plunder record's time is sent as its age, like the other relative timestamps.
@@ -455,6 +486,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the plunder records that fit in one packet. A history that is too long keeps its most
+    /// recent records, still in the order they have in the list.
+    /// </summary>
+    private static List<PlunderInfo> GetSentPlunders(List<PlunderInfo> records)
+    {
+        if (records.Count <= NwkCountedList.MaxCount)
+        {
+            return records;
+        }
+
+        List<int> indices = new List<int>();
+        for (int i = 0; i < records.Count; ++i)
+        {
+            indices.Add(i);
+        }
+        // Newest first. List.Sort is not stable, so equal times fall back to the list position.
+        indices.Sort((a, b) =>
+        {
+            int byTime = records[b].time.CompareTo(records[a].time);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        indices.RemoveRange(NwkCountedList.MaxCount, indices.Count - NwkCountedList.MaxCount);
+        // Back to list order for the records that are left.
+        indices.Sort();
+
+        List<PlunderInfo> sent = new List<PlunderInfo>();
+        foreach (int index in indices)
+        {
+            sent.Add(records[index]);
+        }
+        return sent;
+    }
+
     public string GetPlunderInfo()
     {
         string data = string.Empty;
@@ -545,16 +610,15 @@
 
     public static void Read(TurntableData data, ref MxNwkPacket pkt)
     {
-        // The one-byte count limits the wheel to 255 rewards on the wire.
-        pkt.Write((byte)data.RewardList.Count);
-        for (int i = 0; i < data.RewardList.Count; ++i)
+        // Only the first 255 rewards of a larger wheel are sent.
+        foreach (RewardInfo info in NwkCountedList.WriteCount(data.RewardList, ref pkt))
         {
             // index goes out as a 32-bit int, matching ReadInt32 on the other side; the reward
             // type is widened to uint.
-            pkt.Write(data.RewardList[i].index);
-            pkt.Write(data.RewardList[i].name);
-            pkt.Write((uint)data.RewardList[i].rewardType);
-            pkt.Write(data.RewardList[i].rewardCount);
+            pkt.Write(info.index);
+            pkt.Write(info.name);
+            pkt.Write((uint)info.rewardType);
+            pkt.Write(info.rewardCount);
         }
     }
 
@@ -921,11 +985,10 @@
         pkt.Write(data.Index);
         pkt.Write((uint)data.Type);
         pkt.Write(data.delayTime);
-        // The string count is one byte, so at most 255 info strings survive the round trip.
-        pkt.Write((byte)data.Infos.Count);
-        for (int i = 0; i < data.Infos.Count; ++i)
-        {
-            pkt.Write(data.Infos[i]);
+        // The string count is one byte, so only the first 255 info strings are sent.
+        foreach (string info in NwkCountedList.WriteCount(data.Infos, ref pkt))
+        {
+            pkt.Write(info);
         }
 
         // Reward amounts, hero soul info and both character lists are sent only for 奖励 steps.
@@ -937,33 +1000,27 @@
             pkt.Write(data.Token);
             pkt.Write(data.Pill);
             pkt.Write(data.heroSoulInfo);
-            // A null list is sent as count 0, so the receiver gets an empty list rather than null.
-            if (data.HeroList != null)
-            {
-                pkt.Write((byte)data.HeroList.Count);
-                foreach (InstCharacter instHero in data.HeroList)
-                {
-                    // Each character is written by InstCharacter.Read and read back by
-                    // InstCharacter.Write at the same position in the stream.
-                    InstCharacter.Read(instHero, ref pkt);
-                }
-            }
-            else
-            {
-                pkt.Write((byte)0);
-            }
-            if (data.MMList != null)
-            {
-                pkt.Write((byte)data.MMList.Count);
-                foreach (InstCharacter instMM in data.MMList)
-                {
-                    InstCharacter.Read(instMM, ref pkt);
-                }
-            }
-            else
-            {
-                pkt.Write((byte)0);
-            }
+            ReadCharacters(data.HeroList, ref pkt);
+            ReadCharacters(data.MMList, ref pkt);
+        }
+    }
+
+    /// <summary>
+    /// Writes one character list into the packet, at most its first 255 entries. A null list is
+    /// sent as count 0, so the receiver gets an empty list rather than null.
+    /// </summary>
+    private static void ReadCharacters(List<InstCharacter> characters, ref MxNwkPacket pkt)
+    {
+        if (characters == null)
+        {
+            pkt.Write((byte)0);
+            return;
+        }
+        foreach (InstCharacter character in NwkCountedList.WriteCount(characters, ref pkt))
+        {
+            // Each character is written by InstCharacter.Read and read back by
+            // InstCharacter.Write at the same position in the stream.
+            InstCharacter.Read(character, ref pkt);
         }
     }
 
@@ -1073,16 +1130,15 @@
         pkt.Write(data.pill);
         pkt.Write(data.token);
         // Spoof items go out as a name followed by a count, after a one-byte list size.
-        pkt.Write((byte)data.spoofItems.Count);
-        for (int i = 0; i < data.spoofItems.Count; ++i)
-        {
-            pkt.Write(data.spoofItems[i].name);
-            pkt.Write(data.spoofItems[i].count);
-        }
-        pkt.Write((byte)data.betItems.Count);
-        for (int i = 0; i < data.betItems.Count; ++i)
-        {
-            pkt.Write(data.betItems[i]);
+        // Both item lists are cut to their first 255 entries.
+        foreach (FightResult.PickInfo spoofItem in NwkCountedList.WriteCount(data.spoofItems, ref pkt))
+        {
+            pkt.Write(spoofItem.name);
+            pkt.Write(spoofItem.count);
+        }
+        foreach (string betItem in NwkCountedList.WriteCount(data.betItems, ref pkt))
+        {
+            pkt.Write(betItem);
         }
     }
 
